Restoring a cloud save that has no shop data wipes the stored shop record but leaves the old one in memory, and a later event shop reset can write it back. Memory and storage should agree after such a restore, so old shop state cannot return.

GoogleLoadData deletes the NewShopSaveData key before it looks for the Shop element. When SelectSingleNode finds nothing, it returns at once, so storage is empty while m_saveData still holds the record from before the restore. Anything that reads the cache keeps showing the old shop. ResetEventShop makes this lasting: it clears the slots on the cached record without reloading and then saves that record, so everything in it except the slots lands back in storage.

Take a cached record whose gold refresh counter is 2, and a root node with no Shop child. Under the present lines the key is gone, m_saveData still says 2, and a following ResetEventShop stores 2 again. With the new lines, LoadShopData runs right after the delete, builds and saves a default record, and m_saveData takes that same record before the early return. The reset then starts from the default counters. When a Shop element exists, tempData is still a freshly built default that the XML overwrites, so that path gives the same result.

I could instead move the delete below the null check and keep the old record, but the delete comes first today, so the next load from storage already yields defaults. Giving the cache the same record makes the running session match what a restart would show. I also let ResetEventShop reload first, as the header says most mutators do. The restore fix closes the path above by itself, but a restore that throws partway, after the defaults are saved, would still leave an older cache for the reset to write back.

One effect of the reload is that the reset clears a newly loaded record, so an array a caller took from the cache earlier is no longer emptied in place. Callers probably fetch the list again after a reset, but that is worth checking. UserInfo calls GoogleLoadData with just the root node, and that call stays as it is. A test should restore from a root without Shop, compare the cache with LoadShopData, then call ResetEventShop and confirm that the old counter stays gone. A second case with a Shop element should pin the restored values.

@@ -3,7 +3,7 @@
  * ShopSaveData stored under the NewShopSaveData key. FirstSettingAfterPlay deletes two other
  * stored keys and loads the record. It must run before the getters or GoogleSaveData, which read
  * the cache without loading. Most mutators reload from storage, change one value and save the
- * whole record, while ResetEventShop saves the cache as it is. GoogleSaveData and GoogleLoadData
+ * whole record, and ResetEventShop does the same for every slot. GoogleSaveData and GoogleLoadData
  * move the record to and from a Shop XML element.
  */
 using System;
@@ -64,19 +64,19 @@
 	
 	public void GoogleLoadData (XmlNode rootNode)
 	{
-		// With the key deleted, LoadShopData below builds and saves a default record, which the
-		// XML then overwrites.
+		// With the key deleted, LoadShopData builds and saves a default record, which the XML then
+		// overwrites.
 		Util.DeleteBinaryFormat ("NewShopSaveData");
+		ShopSaveData tempData = LoadShopData ();
 		
 		XmlNode ShopNode = rootNode.SelectSingleNode ("Shop");
 		
-		// With no Shop element, the method returns after the delete and m_saveData keeps its
-		// earlier value.
+		// With no Shop element, the default record is the result, so the cache takes it as well and
+		// agrees with storage.
 		if (ShopNode == null) {
+			m_saveData = tempData;
 			return;
 		}
-		
-		ShopSaveData tempData = LoadShopData ();
 		
 		foreach (XmlAttribute xa in ShopNode.Attributes) {
 			switch (xa.Name) {
@@ -219,7 +219,10 @@
 
 	public void ResetEventShop ()
 	{
-		// Clears the cached slots without reloading from storage, then saves the cache.
+		// Reloads first, so an outdated cache is never written back over the stored record. Then
+		// clears every slot and saves.
+		m_saveData = LoadShopData ();
+		
 		for (ShopCategory category = ShopCategory.None; (int)category < 8; category++) {
 			for (int i = 0; i < m_saveData._eventShopList [(int)category].Length; i++) {
 				m_saveData._eventShopList [(int)category] [i] = null;
